The red-bag sending page always opens on the same offer: 50000 coins or 100 diamonds, with a count of 5. The balances that decide the top-right button sprite are fixed as well, so trying a different starting offer means changing code.

Let designers set the starting amount and that balance limit for each of the two currencies, and the shared starting count, on the page in the Unity inspector. The displayed amount must always agree with the configured number, keeping the short "5w" style for whole ten-thousands. A page nobody has adjusted must behave exactly as it does today.

BindData decides the opening offer with literals. For type "0" it writes the text "5w" into the context and the number 50000 into RedBagValue; for type "1" it writes "100" and 100. The count is also stored twice, as the string "5" in the context and as the integer 5 in RedBagNumber. Nothing ties each pair together, so anyone who changes the offer has to find both halves and keep them in step by hand.

The balance checks are literals too. The coin branch compares the parsed balance with 60000 and the diamond branch compares it with 100. These numbers clearly belong to the same tuning as the starting amounts, because a limit chosen for an offer of 50000 need not suit an offer of 100000. Making only the amounts adjustable would leave half of the job in code.

The page is a Unity component that already has public fields, though the three existing ones are hidden from the inspector because they hold the current selection. Plain public fields beside them, visible and initialised to today's numbers, are the smallest way to expose the settings. Unity uses the initialiser for a serialized field that a saved object has no value for, so existing pages keep 50000, 60000, 100, 100 and 5 without being touched.

I considered simply unhiding RedBagValue and RedBagNumber and treating them as the settings. That does not work, because BindData overwrites both on every bind for type "0" or "1", and one RedBagValue cannot hold a coin start and a diamond start at once. They are also the live selection, which other code probably reads when the bag is sent. Separate starting values that BindData copies into them keep the two roles apart.

I also considered working out the limits from the starting amounts. The present numbers do not support one rule: the coin limit is 10000 above its starting amount, while the diamond limit equals its own. Any formula would need a special case per currency, and it would be my guess at the intent. Two explicit limits are more honest, and a comment beside the fields reminds whoever raises an amount to look at its limit.

The displayed text should be derived and not be one more setting, otherwise the mismatch just moves into the inspector. A small formatter is enough. Whole multiples of 10000 become the quotient followed by "w", and everything else is written in full. With the defaults, 50000 gives "5w" and 100 gives "100", the same strings as now. For an uneven amount such as 55000 I prefer "55000" to a rounded "5w", which would misstate what is being sent. The rule applies to both currencies, so a diamond start of 10000 reads "1w".

Take a designer who wants coins to open at 100000 with a limit of 110000, and a player holding 80000 coins. Under the present lines the context gets "5w", RedBagValue is 50000, and because 80000 is above 60000 the top-right sprite is button_11. With the new settings the context gets "10w", RedBagValue is 100000, and 80000 is at or below 110000, so the sprite is button_09. With the settings left alone, the same player still gets "5w", 50000 and button_11.

The two comparisons point in opposite directions: a coin balance at the limit gives button_09, a diamond balance at the limit gives button_11. That looks odd, but the existing comment states it deliberately, and reversing either one would change what players see today. I keep both operators and both sprite choices and replace only the numbers. The comments that quote 60000, 60001, 100 and 101 have to talk about the limit instead, since those figures are only defaults from now on.

Some things deserve care. A RedBagType other than "0" or "1" still leaves the amount alone, but it does get the configured count, just as it gets 5 now. The initial values of RedBagValue and RedBagNumber stay as they are until a bind replaces them. I add no range check, so a zero or negative setting is shown as entered. The left and bottom corner sprites remain fixed, and whether they suit a much different starting count depends on the button handling elsewhere, which still has to be checked. The same goes for any code that formats amounts after the player steps them up or down. MainPageMgr casts to PageSendRedBag and MainView holds a public field of that type, and neither is affected, since the class and its existing fields keep their names and types.

A test should first pin the defaults: type "0" gives "5w" and 50000, type "1" gives "100" and 100, and both give "5" and 5. Balances of 60000 and 60001 coins should give button_09 and button_11, and 100 and 101 diamonds should give button_11 and button_09. Then it should change each setting and bind again, checking that text and number move together, that 55000 is written in full, and that the sprite flips just above the new limit. Changing a coin setting must leave the diamond result alone.

@@ -3,6 +3,8 @@
  * chosen RedBagType. Awake takes that context from MainPageMgr, registers the page there and
  * subscribes BindData to "UpdateSendRedBagData". BindData then runs on that message and each time
  * the page is about to be brought in, and OnDestroy removes the subscription.
+ * The starting amounts, the balance limits for the top-right sprite and the starting count can be
+ * set per page in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 	[HideInInspector]public string RedBagType = string.Empty;
 	[HideInInspector]public int RedBagValue = 50000;
 	[HideInInspector]public int RedBagNumber =5;
+
+	// Starting offer, copied into RedBagValue and RedBagNumber by every BindData.
+	public int StartCoinValue = 50000;
+	public int StartDiamondValue = 100;
+	public int StartNumber = 5;
+
+	// Balances at which the top-right sprite switches. They are not derived from the starting
+	// amounts, so check them whenever a starting amount is changed.
+	public int CoinBalanceLimit = 60000;
+	public int DiamondBalanceLimit = 100;
+
+	// Amounts that are whole multiples of this are shown with a "w".
+	const int TenThousand = 10000;
  
     protected override void Awake()
     {
@@ -37,19 +52,20 @@
    /// Type "0" and type "1" each set their own amount, icon, title and top-right sprite. Any other
    /// RedBagType, including the default empty string, keeps those fields as they were and only
    /// rewrites the count and the other three corner sprites. int.Parse throws if the stored balance
-   /// is not numeric.
+   /// is not numeric. The amounts, the balance limits and the count come from the inspector fields,
+   /// and the amount text is always derived from the number.
    /// </summary>
    void BindData()
    {
        	if(RedBagType == "0" )
 		{
-          sendRedBagContext.RedBagValue = "5w";
+          sendRedBagContext.RedBagValue = FormatAmount(StartCoinValue);
           sendRedBagContext.ItemIcon = "icon_jb";
-		  RedBagValue = 50000;
+		  RedBagValue = StartCoinValue;
 		  sendRedBagContext.Title =  DataSingleton<LocalizationMgr>.instance.GetValue("金币");
           int value = int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.coin.ToString()));
-          // With a coin balance of 60000 the sprite is button_09, and with 60001 it is button_11.
-          if(value <=60000)
+          // A coin balance at the limit gives button_09, and one coin more gives button_11.
+          if(value <=CoinBalanceLimit)
           {
               sendRedBagContext.TopRight = "button_09";
           } else
@@ -59,14 +75,14 @@
 		}
 		if(RedBagType == "1")
 		{
-          sendRedBagContext.RedBagValue = "100";
+          sendRedBagContext.RedBagValue = FormatAmount(StartDiamondValue);
           sendRedBagContext.ItemIcon ="icon_zs";
-		  RedBagValue = 100;
+		  RedBagValue = StartDiamondValue;
           sendRedBagContext.Title =  DataSingleton<LocalizationMgr>.instance.GetValue("钻石");
           int value = int.Parse(DataSingleton<ActivityRewardMgr>.instance.redDiam);
-          // The diamond branch compares the other way round from the coin branch: a balance of 100
-          // gives button_11, and 101 gives button_09.
-          if(value <=100)
+          // The diamond branch compares the other way round from the coin branch: a balance at the
+          // limit gives button_11, and one diamond more gives button_09.
+          if(value <=DiamondBalanceLimit)
           {
               sendRedBagContext.TopRight = "button_11";
           } else
@@ -74,12 +90,26 @@
               sendRedBagContext.TopRight = "button_09";
           }
 		}
-        sendRedBagContext.RedBagNumber = "5";
-        RedBagNumber = 5;
+        sendRedBagContext.RedBagNumber = StartNumber.ToString();
+        RedBagNumber = StartNumber;
         sendRedBagContext.TopLeft = "button_11";
         sendRedBagContext.BottomLeft = "button_11";
         sendRedBagContext.BottomRight = "button_09";
    }
+
+   /// <summary>
+   /// Whole multiples of 10000 are written short, so 50000 is "5w". Every other amount is written
+   /// in full, so 100 is "100" and 55000 is "55000".
+   /// </summary>
+   string FormatAmount(int amount)
+   {
+        if(amount >= TenThousand && amount % TenThousand == 0)
+        {
+            return (amount / TenThousand).ToString() + "w";
+        }
+        return amount.ToString();
+   }
+
     void Start()
     {
 
